The notification channels list shows channels in whatever order they arrive, so email, SMS and push channels are mixed together and a user has to read the type label on every row to find the one they want. Group the list by channel type, in a fixed order, with a heading above each group that has channels. Channels of an unrecognised type go last under an "Other Notification" heading, and empty entries are left out. Headings must not be tappable, and opening or deleting a channel must still act on the channel shown in that row.

Today the adapter is a direct window onto the list it is given. Count returns the size of NotificationChannelsList, GetNotificationChannel indexes that list with the position, and GetView binds NotificationChannelsList[position]. Row n is therefore always entry n, and nothing arranges the entries. The only sign of a channel's type is the label written into textViewType on each row.

That is tolerable with two or three channels and poor with a dozen. Someone looking for a push channel has to scan every label, because channels of one kind can sit anywhere. The type is already known when a row is bound, since the stored value is cast to NotificationTypeEnum to get the label. What is missing is using it to arrange the rows.

Take a list holding an SMS channel described as "Duty phone", an email channel described as "Office" and another SMS channel described as "Night shift". Under the present lines Count is 3 and positions 0, 1 and 2 show them in that order, with the email splitting the two SMS entries. I want the email heading at 0, "Office" at 1, the SMS heading at 2, "Duty phone" at 3 and "Night shift" at 4, which makes Count 5.

The central matter is what a position means once headings exist. The activity passes positions back through GetNotificationChannel, both for a position it is handed and for e.Position when it picks the channel to edit. So the adapter can rearrange freely as long as Count, GetView and GetNotificationChannel all read the same arrangement. I introduce one flat list of rows, _rows, in which each entry carries either a heading or a channel, and make all three work from it.

Sorting NotificationChannelsList in place would be shorter, but I reject it. The activity passes in the list held by AlarmSettingsListeners.Instance, so sorting it here would reorder data that other screens probably share. BuildRows only reads that list and fills its own, and the protected field keeps the reference it was given.

Another way is to draw the heading inside the first channel row of each group, which would leave positions one to one with channels. That needs a change to the row layout or a wrapper around every inflated row, and a tap on the heading would then count as a tap on the channel below it. Separate rows suit what a list view already supports: two view types, and IsEnabled returning false for headings. A disabled row raises no item click, so the activity does not get a heading's position from an ordinary tap.

View types matter for correctness as well as tidiness. GetView reuses convertView, and the binding looks up particular views inside the channel row. If a recycled heading arrived there, those lookups would find nothing. Because GetItemViewType tells the two kinds apart and ViewTypeCount is 2, the platform hands back only a view of the matching kind. I take the heading branch before the try, so heading and channel binding stay separate paths.

For the heading I use a TextView with the platform's list separator style, so no new layout resource is needed and it follows the device theme. Its text comes from GetNotificationChanelDesc, the same method that labels the rows, so a heading and the labels beneath it cannot drift apart. I leave the label on each row: it repeats the heading, but on a long group the heading scrolls away.

The order of groups could simply follow first appearance, which LINQ grouping gives for nothing. The trouble is that deleting the first email channel could then move the whole email group below another one, and the user would lose their place. A fixed GroupOrder array avoids that. Within a group, the channels keep the order in which they arrive, because Where preserves it.

A stored type that matches none of the values in GroupOrder must not vanish. Those channels are collected last under "Other Notification". Without a heading they would look like members of whichever group precedes them. The text is fixed English because a translated one would need a new language entry outside this class. The label on such a row still comes from the same call as before.

Null entries need a decision, because grouping reads Type on every channel at construction time, where a null would throw. There is nothing to show, edit or delete for one, so BuildRows skips them. A null or empty list produces no rows, which keeps Count at 0, and a group with no channels gets no heading because AddGroup adds the heading only on reaching the first channel. When the constructor returns early without user settings, _rows is still its initial empty list.

GetNotificationChannel keeps its guards: null for an empty arrangement and null for a position at or past the end. It now also returns null for a heading. GetView can then use that method as its own bounds check once the heading case is out of the way, and bind the name, type and alarm levels from a single local channel instead of indexing the list again each time. The header comment says delete taps carry the row position in the icon's tag, and that position resolves through the same row list, so a tap on "Duty phone" passes 3 and yields "Duty phone".

Since the rows are now computed up front, a change made directly to the supplied list would no longer show after a data change notification. The header comment says the activity replaces the whole adapter when data changes, so this is probably not exercised, but I override NotifyDataSetChanged to rebuild the rows first. That keeps the standard adapter contract intact at the cost of one call. The remaining thing to check is whether anything reads Count as a number of channels or uses a position to index the shared list directly, since headings now take positions too.

A test should build the adapter from the three channels above and pin down Count as 5, null from GetNotificationChannel at 0 and 2, "Office" at 1 and the SMS pair in their original order at 3 and 4. It should check that IsEnabled is false exactly at the headings, and that an unrecognised type lands last under its own heading. A null list, an empty list and a list with a null entry complete the set, together with an assertion that the supplied list itself is not reordered.

@@ -1,7 +1,9 @@
 /*
- * Supplies the rows of the notification channels list: each row shows the channel's description
- * (or its address when the description is empty), a type label, its alarm levels and a delete
- * icon. The list and the last fetch state are taken at construction, and the activity replaces the
+ * Supplies the rows of the notification channels list. Channels are grouped by type, each group
+ * under a heading that takes a list position of its own but cannot be tapped. A channel row shows
+ * the channel's description (or its address when the description is empty), a type label, its
+ * alarm levels and a delete icon.
+ * The list and the last fetch state are taken at construction, and the activity replaces the
  * whole adapter when data changes. Delete taps call back into ClientNotificationChannelsActivity
  * with the row position kept in the icon's tag, so the host activity must be of that type.
  */
@@ -32,6 +34,36 @@
         protected ResponseStateEnum LastResponseState;
         protected List<NotificationChannel> NotificationChannelsList;
 
+        private const int ChannelViewType = 0;
+        private const int HeadingViewType = 1;
+
+        /// <summary>
+        /// Order of the groups in the list; channels of any other type come last.
+        /// </summary>
+        private static readonly NotificationTypeEnum[] GroupOrder =
+        {
+            NotificationTypeEnum.eEmail,
+            NotificationTypeEnum.eMS_Email,
+            NotificationTypeEnum.ePushMessage,
+            NotificationTypeEnum.eSMSMessage,
+            NotificationTypeEnum.eSMSFromDevice,
+            NotificationTypeEnum.eClipFromDevice
+        };
+
+        /// <summary>
+        /// One list position: a group heading when Channel is null, otherwise a channel.
+        /// </summary>
+        private class ChannelRow
+        {
+            public string Heading;
+            public NotificationChannel Channel;
+        }
+
+        /// <summary>
+        /// Headings and channels in display order; every adapter position is an index into it.
+        /// </summary>
+        private List<ChannelRow> _rows = new List<ChannelRow>();
+
         public ClientNotificationChannelsAdapter(Activity activity, List<NotificationChannel> notificationChannelsList, ResponseStateEnum lastResponseState)
         {
             this._activity = activity;
@@ -45,18 +77,64 @@
             }
             this.NotificationChannelsList = notificationChannelsList;
             this.LastResponseState = lastResponseState;
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty list or a position at or past the end.
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, a group heading or a position at or past the end.
         /// </summary>
         public NotificationChannel GetNotificationChannel(int position)
         {
-            if (NotificationChannelsList == null || NotificationChannelsList.Count == 0 || position >= this.NotificationChannelsList.Count)
+            if (_rows.Count == 0 || position >= _rows.Count)
             {
                 return null;
             }
-            return NotificationChannelsList[position];
+            return _rows[position].Channel;
+        }
+
+        /// <summary>
+        /// Arranges the channels by type without touching the supplied list, which is shared with
+        /// the caller. Null entries are left out.
+        /// </summary>
+        private void BuildRows()
+        {
+            List<ChannelRow> rows = new List<ChannelRow>();
+
+            if (NotificationChannelsList != null)
+            {
+                List<NotificationChannel> channels = NotificationChannelsList.Where(c => c != null).ToList();
+
+                foreach (NotificationTypeEnum type in GroupOrder)
+                {
+                    AddGroup(rows, GetNotificationChanelDesc(type), channels.Where(c => (NotificationTypeEnum)c.Type == type));
+                }
+                AddGroup(rows, "Other Notification", channels.Where(c => !GroupOrder.Contains((NotificationTypeEnum)c.Type)));
+            }
+
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// Adds a heading followed by its channels; a group without channels adds nothing.
+        /// </summary>
+        private static void AddGroup(List<ChannelRow> rows, string heading, IEnumerable<NotificationChannel> channels)
+        {
+            bool headingAdded = false;
+
+            foreach (NotificationChannel channel in channels)
+            {
+                if (!headingAdded)
+                {
+                    rows.Add(new ChannelRow { Heading = heading });
+                    headingAdded = true;
+                }
+                rows.Add(new ChannelRow { Channel = channel });
+            }
+        }
+
+        private bool IsHeading(int position)
+        {
+            return position < _rows.Count && _rows[position].Channel == null;
         }
 
         #region Adapter
@@ -65,14 +143,7 @@
         {
             get
             {
-                if (this.NotificationChannelsList != null)
-                {
-                    return this.NotificationChannelsList.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return _rows.Count;
             }
         }
 
@@ -89,12 +160,60 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsHeading(position) ? HeadingViewType : ChannelViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Headings are disabled, so they raise no item clicks.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeading(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            BuildRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private View GetHeadingView(int position, View convertView)
+        {
+            TextView heading = convertView as TextView;
+
+            if (heading == null)
+            {
+                heading = new TextView(_activity, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+            }
+            heading.Text = _rows[position].Heading;
+            return heading;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (IsHeading(position))
+            {
+                return GetHeadingView(position, convertView);
+            }
+
             try
             {
+                NotificationChannel channel = GetNotificationChannel(position);
+
                 // Positions outside the list produce no row.
-                if (NotificationChannelsList == null || NotificationChannelsList.Count == 0 || position >= this.NotificationChannelsList.Count)
+                if (channel == null)
                 {
                     return null;
                 }
@@ -119,12 +238,12 @@
                 {
                     // A channel described as "Office" shows "Office"; one with an empty
                     // description shows its address.
-                    textViewName.Text = !String.IsNullOrEmpty(NotificationChannelsList[position].Description)
-                                         ? NotificationChannelsList[position].Description
-                                         : NotificationChannelsList[position].Address;
+                    textViewName.Text = !String.IsNullOrEmpty(channel.Description)
+                                         ? channel.Description
+                                         : channel.Address;
                     // The stored integer type is read as NotificationTypeEnum; a value with no
                     // case gives an empty label.
-                    textViewType.Text = GetNotificationChanelDesc((NotificationTypeEnum)this.NotificationChannelsList[position].Type);
+                    textViewType.Text = GetNotificationChanelDesc((NotificationTypeEnum)channel.Type);
 
                     imageViewDelete.Enabled = this.LastResponseState == ResponseStateEnum.OK;
                     // The position is rewritten on every bind and read from the tag at click time,
@@ -148,9 +267,9 @@
                 // Entries are joined with ", ", so levels A and B show as "A, B"; a null
                 // collection clears the text.
                 TextView textViewAlarmLevels = view.FindViewById<TextView>(Resource.Id.textViewNotificationChannelAlarmLevels);
-                if (NotificationChannelsList[position].AlarmLevelTypes != null)
-                {
-                    textViewAlarmLevels.Text = String.Join(", ", NotificationChannelsList[position].AlarmLevelTypes);
+                if (channel.AlarmLevelTypes != null)
+                {
+                    textViewAlarmLevels.Text = String.Join(", ", channel.AlarmLevelTypes);
                 }
                 else 
                 {
